Refilling the room tree folds every open category shut, so after each refresh the user has to click back down to where they were. Branches open before a rebuild should be open afterwards, as long as their labels and position are unchanged. New trees should still start collapsed.

FillTree starts with tree.Nodes.Clear() and then calls DataBaseFillTree for each entry in dbs. Clearing discards the old TreeNode objects, and the open or closed state lives only on them, so the fresh nodes all come up collapsed. DlgMain fills its own tvRoom control through this method, so a refill there probably happens right after the user has changed something deep in the tree, which is exactly when losing the place hurts most.

The state has to be read before the clear and applied after the loop, because only then does the whole new tree exist. Since the node objects are replaced, I need a key that survives the rebuild. I take TreeNode.FullPath, which the control builds from the labels of a node and its ancestors. An identifier taken from each node's Tag would also survive a rename, but it needs separate handling for each kind of tag, which seems too much for this. The cost is that a renamed or moved category comes back closed, along with everything below it, and that siblings with identical labels open together if either was open. I accept both. A small recursive walk over the nodes serves both the reading and the restoring.

Take a tree with root A open, its child B open and another child C closed. Today a refill leaves A, B and C all closed. With the change the remembered set holds A and A\B, with the default path separator, so those two are expanded again and C stays closed. If a category D is added under B in between, the paths of A and B do not change, so D appears inside an already open branch. An open node under a closed parent keeps its own state, and Expand does not open the parent.

GetTree passes a control that has no nodes yet, so the set is empty and its result stays collapsed as today. Expanding nodes on a live control raises its expand events, so any handler on those should be checked. Selection and scroll position are not restored. A test should expand a root and one child, call FillTree again on the same tree, and assert that those two are open and a sibling is not, plus that a first fill expands nothing.

@@ -107,6 +107,11 @@
         {
             try
             {
+                // The open branches are remembered by path, because the nodes themselves are
+                // replaced below.
+                var expanded = new HashSet<string>(
+                    AllNodes(tree.Nodes).Where(n => n.IsExpanded).Select(n => n.FullPath));
+
                 // Clearing first makes each call a rebuild rather than an append; with several
                 // databases, roots are added in list order.
                 tree.Nodes.Clear();
@@ -114,6 +119,11 @@
                 {
                     //拾取当前数据库下的所有图块与类别文件
                     DataBaseFillTree(dbs[i], tree);
+                }
+
+                foreach (var node in AllNodes(tree.Nodes).Where(n => expanded.Contains(n.FullPath)))
+                {
+                    node.Expand();
                 }
             }
             catch (Exception )
@@ -153,6 +163,21 @@
             }
           
 
+        }
+
+        /// <summary>
+        /// 遍历节点集合及其所有下级节点（父节点在前）
+        /// </summary>
+        private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (var child in AllNodes(node.Nodes))
+                {
+                    yield return child;
+                }
+            }
         }
 
         /// <summary>
